The tests that wait for an action to show up in a game cannot tell a wait that succeeded from one that ran out of time. When the time is up, the caller gets whatever the last read held, perhaps nothing, so the test breaks later with an unrelated error, or even passes on a half-applied state. A wait that runs out should fail the test right there, saying which action it waited for, what was expected of it and what the game last held. A case should prove this without taking the full five seconds.

The hub calls in these tests return before the game aggregator applies their events, so everything read back goes through the static `Container` helper. It opens the game, takes the first container of the wanted type, asks the caller's predicate about it, and pauses 50 ms before trying again. The weakness is in how it stops. The condition is `container != null && done(container) || attempt == 100`, and both halves lead to the same `return container!`. A satisfied wait and an exhausted one are therefore indistinguishable to the caller.

The comment beside that condition says the null or unfinished container is returned so that the caller's assertion fails. That is not what most callers do with it. Suppose the goal never appears in the VAR test. The helper returns null, and the very next thing the test does is index it with `["masterActionId"]`, which is a `NullReferenceException`. Nothing in that failure says that a wait expired, which action was missing, or what the game did contain.

The corner test has the same trouble in another form. Its `Action` helper uses `?[...]!`, so a missing container passes through as null and breaks at `["id"]`. If the corner exists but its `pitchLocation` is still a JSON null after the last read, the container does come back, and reading `["x"]` from that null value throws an `InvalidOperationException` about child access. That message is about JSON handling, while the real fact is that the assignment never arrived.

The worst case is the one that does not fail at all. The wait for `overturned` requires both the outcome `ActionOverturned` and a team 1 score of 0, but the assertion afterwards looks only at the score. If the last read shows the score at 0 and no outcome on the goal, the present helper returns that container and `Assert.Equal(0, ...)` is satisfied. Half of what the wait demands is dropped silently.

So the cause is one place: the helper knows that time is up and keeps it to itself. I want it to return only a container that satisfies the predicate, and otherwise to throw. With the inputs above, the missing goal now ends in a message starting "The Goal container was not recorded within 101 reads of game", and the goal with a score of 0 but no outcome ends in "The Goal container was not overturned with team 1 on 0 within 101 reads of game". Both come from the wait itself, before any later step can blur them.

I could instead add a null check and a fuller assertion after every wait. That repeats the same work at each call, and the next test someone writes would forget it. The callers that pass `_ => true` only want the container, so a check there would be pure ceremony. Putting the decision in the helper covers all of them, including the `Action` wrapper, which can then drop its `?` because it always receives a container.

For the exception I choose `TimeoutException`. It says what happened, it is in the base library, and it needs no particular version of the assertion library. An assertion failure type would read equally well in a test run, but a case that provokes the expiry deliberately is clearer when it expects a timeout by name.

The helper cannot explain a predicate on its own, since a `Func<JToken, bool>` carries no text. Capturing the source expression of the argument is an option, but through `Action` it would capture the wrapper's lambda, and for the simplest waits it would print `_ => true`. I prefer a short phrase from each caller, called `awaited`, written to complete the sentence "The Corner container was not ...". "recorded", "given its pitch corner" and "given its reason" all read naturally there, and they make the calls themselves easier to follow.

What the game last held matters as much as what was expected. When a container of the type exists, its full JSON goes into the message, so a missing outcome or an unchanged score can be seen at once. When none exists, the message lists the types of the containers that the game does have, in square brackets. That separates a game in which nothing was applied, which prints an empty pair, from one where only the action in question is absent.

The time allowed has to stay as it is for the existing tests. Today attempts 0 to 100 make 101 reads with 100 pauses of 50 ms between them, about five seconds besides the calls. I count reads from 1 and make the limit an optional `reads` parameter with a default of 101, which gives the same reads and the same pauses. The option exists because a case that lets a wait expire on purpose should not spend the whole allowance; with two reads it pauses only once.

The order inside the loop needs care. The predicate must be asked before the limit is checked, so that a container which becomes acceptable on the final read is still returned. Comparing with `>=` rather than `==` also means that a limit of zero or less gives up after one read instead of looping forever. A predicate that itself throws still escapes immediately, as it does now; I leave that alone because it points at a mistake in the test, not at a slow aggregator.

In the VAR test I also let the final check name the outcome next to the score. The stricter wait already guarantees it, but the assertion then states the whole condition the test is about, and it does not lean on a reader remembering the predicate a few lines earlier. The check on `counted` is already complete in this respect, so it stays as it stands.

The new case should pin both shapes of expiry. It kicks off a fresh game, adds a corner and waits until the corner is recorded, so nothing is still in flight. Waiting for a goal that was never added must name the goal, the phrase and the number of reads, and mention the corner that the game does hold. Waiting on the corner with a predicate that never holds must carry the corner's own JSON. A single permitted read on the recorded corner must succeed, which fixes the order of predicate and limit.

I put the case among the hub tests, because the header says that the last two tests work without a hub and that should remain true. The header also describes how the polling works, so it gains the rule about a wait that runs out. The comment that promises a failing assertion in the caller goes away with the behaviour it describes. `Container` is private, so only the calls inside this class have to supply the new phrase.

@@ -3,9 +3,10 @@
  * checks what comes back: the shared recorded game, the box-score report, the game list, the
  * in-venue feed, deletion and refusals. Hub calls return before the game aggregator has applied
  * their events. Tests that read a game therefore poll OpenGame through Container until a predicate
- * holds. Tests on a fresh game first run the fixed kick-off sequence in KickOff. Every hub call
- * passes ProgramHost.Request() first and, for game calls, the game id next; the local Send helpers
- * prepend both. The last two tests use domain types directly, with no hub.
+ * holds. A wait that runs out fails the test on the spot and tells what it waited for and what the
+ * game held on the last read. Tests on a fresh game first run the fixed kick-off sequence in
+ * KickOff. Every hub call passes ProgramHost.Request() first and, for game calls, the game id next;
+ * the local Send helpers prepend both. The last two tests use domain types directly, with no hub.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -151,23 +152,24 @@
         // name; awaiting it waits only for the call, not for the aggregator.
         Task Send(string method, params object[] args) => hub.InvokeCoreAsync(method, [ProgramHost.Request(), id, .. args]);
         // The action object sits under the lower-cased type name, for example "Corner" → "corner".
-        // The predicate only accepts a container once that object exists and satisfies done.
-        async Task<JToken> Action(string type, Func<JToken, bool> done) =>
-            (await Container(hub, id, type, c => c[type.ToLowerInvariant()] is { } action && done(action)))?[type.ToLowerInvariant()]!;
+        // The predicate only accepts a container once that object exists and satisfies done, and
+        // Container returns no other, so the object can be taken from the result without a check.
+        async Task<JToken> Action(string type, string awaited, Func<JToken, bool> done) =>
+            (await Container(hub, id, type, awaited, c => c[type.ToLowerInvariant()] is { } action && done(action)))[type.ToLowerInvariant()]!;
 
         await KickOff(Send);
         await Send("AddCorner", 60000, "Team1");
         // The corner's own id (not the container's) gets the pitch corner at x 100, y 0.
-        await Send("AssignPitchCorner", (int)(await Action("Corner", _ => true))["id"]!, new { x = 100, y = 0 });
+        await Send("AssignPitchCorner", (int)(await Action("Corner", "recorded", _ => true))["id"]!, new { x = 100, y = 0 });
         await Send("AwardYellowCard", 120000, "Team2");
-        await Send("AssignBookingReason", (int)(await Action("Booking", _ => true))["id"]!, "Unsporting");
+        await Send("AssignBookingReason", (int)(await Action("Booking", "recorded", _ => true))["id"]!, "Unsporting");
 
         // The ALTAVAN rules keep no injury time: the league's validation refuses it.
         var refused = await Assert.ThrowsAsync<HubException>(() => Send("AddInjuryTime", 90000, 120000));
         // The waits use predicates on the assigned values, because a container found as soon as it
         // exists may not yet show the later assignment.
-        var corner = await Action("Corner", c => c["pitchLocation"]!.HasValues);
-        var booking = await Action("Booking", b => b["reason"]!.Type != JTokenType.Null);
+        var corner = await Action("Corner", "given its pitch corner", c => c["pitchLocation"]!.HasValues);
+        var booking = await Action("Booking", "given its reason", b => b["reason"]!.Type != JTokenType.Null);
         Assert.Equal(("Team1", 100, 0), ((string)corner["teamId"]!, (int)corner["pitchLocation"]!["x"]!, (int)corner["pitchLocation"]!["y"]!));
         Assert.Equal(("Yellow", "Unsporting"), ((string)booking["cardType"]!, (string)booking["reason"]!));
         // The refusal's text reaches the client through the HubException message.
@@ -181,25 +183,30 @@
         var id = (string)(await hub.InvokeAsync<JObject>("CreateNewTrainingGame", ProgramHost.Request()))["descriptor"]!["id"]!;
         Task Send(string method, params object[] args) => hub.InvokeCoreAsync(method, [ProgramHost.Request(), id, .. args]);
         // Shadows the static Container with the hub and game id filled in.
-        Task<JToken> Container(string type, Func<JToken, bool> done) => ProgramTests.Container(hub, id, type, done);
+        Task<JToken> Container(string type, string awaited, Func<JToken, bool> done) =>
+            ProgramTests.Container(hub, id, type, awaited, done);
 
         await KickOff(Send);
         await Send("AddGoal", 60000, "Team1");
         await Send("AwardYellowCard", 120000, "Team2");
         await Send("AddVar", 180000);
         // VAR assignments use each container's masterActionId, not the id of the inner action.
-        var (goal, booking, var) = ((int)(await Container("Goal", _ => true))["masterActionId"]!,
-            (int)(await Container("Booking", _ => true))["masterActionId"]!, (int)(await Container("Var", _ => true))["masterActionId"]!);
+        var (goal, booking, var) = ((int)(await Container("Goal", "recorded", _ => true))["masterActionId"]!,
+            (int)(await Container("Booking", "recorded", _ => true))["masterActionId"]!,
+            (int)(await Container("Var", "recorded", _ => true))["masterActionId"]!);
         await Send("AssignVarToAction", var, goal);
         await Send("AssignVideoAssistantRefereeOutcome", var, "ActionOverturned");
         // The game is read while the aggregator applies events: wait for the score as well as the link.
-        var overturned = await Container("Goal", c => (string)c["goal"]!["var"]?["outcome"] == "ActionOverturned" && (int)c["score"]!["team1Score"]! == 0);
+        var overturned = await Container("Goal", "overturned with team 1 on 0",
+            c => (string)c["goal"]!["var"]?["outcome"] == "ActionOverturned" && (int)c["score"]!["team1Score"]! == 0);
         await Send("AssignVarToAction", var, booking);
         // The VAR link may be missing or an explicit JSON null once it moves to the booking. The
         // pattern accepts both, and the score must be back to 1.
-        var counted = await Container("Goal", c => c["goal"]!["var"]?.Type is null or JTokenType.Null && (int)c["score"]!["team1Score"]! == 1);
-
-        Assert.Equal(0, (int)overturned["score"]!["team1Score"]!);
+        var counted = await Container("Goal", "freed of the VAR with team 1 on 1",
+            c => c["goal"]!["var"]?.Type is null or JTokenType.Null && (int)c["score"]!["team1Score"]! == 1);
+
+        // The outcome is checked with the score: a 0 alone does not show that the VAR caused it.
+        Assert.Equal(("ActionOverturned", 0), ((string)overturned["goal"]!["var"]!["outcome"]!, (int)overturned["score"]!["team1Score"]!));
         // A missing var field is normalized to Null here, so either form of "no link" passes.
         Assert.Equal((JTokenType.Null, 1), (counted["goal"]!["var"]?.Type ?? JTokenType.Null, (int)counted["score"]!["team1Score"]!));
     }
@@ -233,6 +240,35 @@
         var error = await Assert.ThrowsAsync<HubException>(() => hub.InvokeAsync<JObject>("OpenGame", ProgramHost.Request(), "no-such-game"));
 
         Assert.Contains("Couldn't open the game", error.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_tells_what_it_waited_for_and_what_the_game_last_held()
+    {
+        await using var hub = await host.ConnectAsync("GameHub");
+        var id = (string)(await hub.InvokeAsync<JObject>("CreateNewTrainingGame", ProgramHost.Request()))["descriptor"]!["id"]!;
+        Task Send(string method, params object[] args) => hub.InvokeCoreAsync(method, [ProgramHost.Request(), id, .. args]);
+
+        await KickOff(Send);
+        await Send("AddCorner", 60000, "Team1");
+        // Once the corner is in the game, no event is outstanding that could change what the
+        // waits below read.
+        await Container(hub, id, "Corner", "recorded", _ => true);
+
+        // No goal is ever added, and the second predicate never holds, so both waits run out. Two
+        // reads each keep the test short.
+        var missing = await Assert.ThrowsAsync<TimeoutException>(() => Container(hub, id, "Goal", "recorded", _ => true, reads: 2));
+        var unfinished = await Assert.ThrowsAsync<TimeoutException>(() => Container(hub, id, "Corner", "given its pitch corner", _ => false, reads: 2));
+        // The last permitted read still counts, even when it is the only one.
+        var corner = await Container(hub, id, "Corner", "recorded", _ => true, reads: 1);
+
+        // Without a container of the type, the message lists the types the game does hold.
+        Assert.Contains("The Goal container was not recorded within 2 reads", missing.Message);
+        Assert.Contains("Corner", missing.Message);
+        // With one, the message carries the container itself as JSON.
+        Assert.Contains("The Corner container was not given its pitch corner within 2 reads", unfinished.Message);
+        Assert.Contains("\"type\": \"Corner\"", unfinished.Message);
+        Assert.Equal("Corner", (string)corner["type"]!);
     }
 
     [Fact]
@@ -270,10 +306,12 @@
     }
 
     // Actions are applied by the game aggregator after the call returns: wait for the container.
-    private static async Task<JToken> Container(HubConnection hub, string id, string type, Func<JToken, bool> done)
-    {
-        // Up to 101 reads of the game, 50 ms apart, which is about five seconds in all.
-        for (var attempt = 0; ; attempt++)
+    // The awaited phrase completes "The <type> container was not ..." in the message of a wait that
+    // runs out.
+    private static async Task<JToken> Container(HubConnection hub, string id, string type, string awaited, Func<JToken, bool> done, int reads = 101)
+    {
+        // The reads are 50 ms apart, so the default of 101 takes about five seconds in all.
+        for (var read = 1; ; read++)
         {
             // The whole game is fetched again each time, because the aggregator may still be
             // applying earlier calls.
@@ -281,12 +319,17 @@
             // FirstOrDefault takes the first container of the type; the callers create at most one
             // of each.
             var container = game["actionContainers"]!.FirstOrDefault(c => (string)c["type"]! == type);
-            // && binds tighter than ||. On the last attempt the container is returned even if it
-            // is null or done is false, so the caller's assertion fails instead of the loop
-            // running forever.
-            if (container != null && done(container) || attempt == 100)
+            if (container != null && done(container))
             {
-                return container!;
+                return container;
+            }
+            // The limit is checked after the predicate, so the last read can still succeed. A
+            // container that is missing or unfinished by then is never handed to the caller.
+            if (read >= reads)
+            {
+                var types = string.Join(", ", game["actionContainers"]!.Select(c => (string)c["type"]!));
+                var held = container?.ToString() ?? $"no {type} among [{types}]";
+                throw new TimeoutException($"The {type} container was not {awaited} within {reads} reads of game {id}. Last read: {held}");
             }
             await Task.Delay(50);
         }
